Reading a GTF stream always produces a record for every feature line. Someone who only needs exons, or only genes, still pays for a record per transcript, CDS and codon line, and the full load keeps all of them in memory. Please let callers say which feature types they want when they load a whole stream and when they enumerate it lazily, for both plain and gzip input. Lines of other types, and lines too short to carry a type, should then be left out. Callers who ask for nothing special must get exactly what they get today.

The reader has two ways in, the constructor that fills a list and the lazy GetIEnumerable, and each has a gzip branch and a plain branch. All four loops have the same shape: ReadHeader hands back a line, that line is split on tabs and passed straight to new GtfRecord, and every further line gets the same treatment. There is no point at which a line can be turned down, so the number of records always equals the number of lines from the first data line onward.

That is wasteful for this format in particular. A GTF file describes one gene at several levels, so a gene line is followed by transcript, exon, CDS and similar lines over the same region. A caller interested in one level can filter afterwards, but by then a GtfRecord has been built for each line, and on the constructor path all of them sit in the list before ToArray copies them. The type is already there as the third tab-separated field, so the decision can be made right after the split and before the record exists.

I want the choice to be a collection of type names passed next to the stream. A predicate over GtfRecord would be more general, but it would need the record built first, which is the cost I am trying to avoid. A single string would be too narrow, since wanting exon and CDS together is an ordinary request. ICollection<string> accepts an array, a list or a HashSet, and it leaves the comparison to the collection: an array or a default set matches exactly and with case, while a set built with a case-insensitive comparer matches loosely if the caller prefers that.

Existing callers need care. Calling.cs builds its annotation map from new Gtf().GetIEnumerable(fs), and that call has to keep compiling and keep yielding every record. I therefore keep both one-argument signatures and have them forward null, with null meaning no restriction. I prefer that to an optional parameter, because the old signatures then really stay in place, also for anything compiled against them or using the method as a delegate. The one-argument GetIEnumerable stays lazy, since it merely returns the iterator of the two-argument one and touches no stream itself.

The line from ReadHeader is the easy one to get wrong. It is handled before the while loop today, so a check placed only inside the loop would let the first line through whatever its type. I turn each loop into a do/while whose body does the split, the check and the construction, so the first line and all later ones share one path. The order stays as it is, and a null line from ReadHeader would still fail at line.Split just as it does now, because the body runs before any null test. The split also still happens only once per line.

Take a stream whose data lines are chr1, src, gene, 100, 900 and so on, followed by chr1, src, exon, 100, 300 and so on. The present lines produce two records, gene then exon. With a collection holding only "exon", fields[2] is "gene" on the first line, Contains returns false and nothing is built; on the second it is "exon" and one record comes out. With null, both come out in the same order as before.

A second case is a separator line such as ### in the middle of the data. Splitting it gives one field, and today that one-element array goes to the GtfRecord constructor, which probably cannot make sense of it. With a restriction in force, the length check finds no third field, so the line is skipped, which is reasonable because it cannot be of a requested type. With null I leave the behaviour alone and the array is still passed on. An empty collection matches nothing and yields no records; I do not treat it as a synonym for null, since a caller who computes an empty set would be surprised to receive everything.

The check lives in one small static helper, IsWanted, with the column index as a named constant, so the four loops cannot drift apart on what counts as a match. The opening comment says the line from ReadHeader is parsed as the first record, which no longer holds when its type is unwanted, so I reword it and mention the restriction there. The summary on the iterator also gains a sentence about the argument.

Tests should run the gene and exon input through the constructor and through GetIEnumerable, plain and gzipped, with "exon" requested, and expect the single exon record each time; having the unwanted line first is what pins down the ReadHeader case. The same input without the argument should give both records in order. A ### line should be skipped when a type is requested, and an empty collection should give no records.

@@ -2,8 +2,9 @@
  * Reads tab-separated feature lines from a plain or gzip-compressed stream into GtfRecord objects,
  * either all at once into Records or lazily through GetIEnumerable. Both paths compare the first
  * bytes against MagicSet.Gzip and then rewind, so the stream must support seeking. ReadHeader
- * hands back a line through its out parameter, and that line is parsed as the first record before
- * each further line is read and split on tabs.
+ * hands back a line through its out parameter, and that line is treated as the first data line before
+ * each further line is read and split on tabs. Callers may name the feature types they want; lines
+ * of other types then never become a GtfRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public class Gtf : GenomeRange<GtfRecord>
     {
         public Gtf() { }
-        public Gtf(Stream s)
+        public Gtf(Stream s) : this(s, null) { }
+        /// <summary>
+        /// Keeps only the lines whose third column is one of featureTypes; null keeps every line.
+        /// </summary>
+        public Gtf(Stream s, ICollection<string> featureTypes)
         {
             List<GtfRecord> list = new List<GtfRecord>();
             byte[] header = new byte[MagicSet.Gzip.Length];
@@ -33,9 +38,12 @@
                     using (var stream = new StreamReader(gzStream, Encoding.UTF8))
                     {
                         ReadHeader(stream, out var line);
-                        list.Add(new GtfRecord(line.Split('\t')));
-                        while ((line = stream.ReadLine()) != null)
-                            list.Add(new GtfRecord(line.Split('\t')));
+                        do
+                        {
+                            var fields = line.Split('\t');
+                            if (IsWanted(fields, featureTypes))
+                                list.Add(new GtfRecord(fields));
+                        } while ((line = stream.ReadLine()) != null);
                     }
                 }
             }
@@ -43,17 +51,29 @@
                 using (var stream = new StreamReader(s))
                 {
                     ReadHeader(stream, out var line);
-                    list.Add(new GtfRecord(line.Split('\t')));
-                    while ((line = stream.ReadLine()) != null)
-                        list.Add(new GtfRecord(line.Split('\t')));
+                    do
+                    {
+                        var fields = line.Split('\t');
+                        if (IsWanted(fields, featureTypes))
+                            list.Add(new GtfRecord(fields));
+                    } while ((line = stream.ReadLine()) != null);
                 }
             Records = list.ToArray();
         }
+        // The feature type is the third column of a feature line.
+        private const int FeatureTypeColumn = 2;
+        private static bool IsWanted(string[] fields, ICollection<string> featureTypes)
+        {
+            return featureTypes == null
+                || fields.Length > FeatureTypeColumn && featureTypes.Contains(fields[FeatureTypeColumn]);
+        }
+        public IEnumerable<GtfRecord> GetIEnumerable(Stream s) => GetIEnumerable(s, null);
         /// <summary>
         /// This is an iterator, so nothing is read until enumeration starts, and the stream stays
-        /// open until enumeration ends or the enumerator is disposed.
+        /// open until enumeration ends or the enumerator is disposed. Only the lines whose third
+        /// column is one of featureTypes are returned; null returns every line.
         /// </summary>
-        public IEnumerable<GtfRecord> GetIEnumerable(Stream s)
+        public IEnumerable<GtfRecord> GetIEnumerable(Stream s, ICollection<string> featureTypes)
         {
             byte[] header = new byte[MagicSet.Gzip.Length];
             s.Read(header, 0, MagicSet.Gzip.Length);
@@ -66,9 +86,12 @@
                     using (var stream = new StreamReader(gzStream, Encoding.UTF8))
                     {
                         ReadHeader(stream, out var line);
-                        yield return new GtfRecord(line.Split('\t'));
-                        while ((line = stream.ReadLine()) != null)
-                            yield return new GtfRecord(line.Split('\t'));
+                        do
+                        {
+                            var fields = line.Split('\t');
+                            if (IsWanted(fields, featureTypes))
+                                yield return new GtfRecord(fields);
+                        } while ((line = stream.ReadLine()) != null);
                     }
                 }
             }
@@ -77,9 +100,12 @@
                 using (var stream = new StreamReader(s))
                 {
                     ReadHeader(stream, out var line);
-                    yield return new GtfRecord(line.Split('\t'));
-                    while ((line = stream.ReadLine()) != null)
-                        yield return new GtfRecord(line.Split('\t'));
+                    do
+                    {
+                        var fields = line.Split('\t');
+                        if (IsWanted(fields, featureTypes))
+                            yield return new GtfRecord(fields);
+                    } while ((line = stream.ReadLine()) != null);
                 }
             }
         }
